The skill library always lists every discovered skill, so anyone who mainly works on their own skills has to read past the read-only built-in ones every time. It also means the hint explaining how to add a first skill never appears while any built-in skill exists, although its text speaks of skills "of your own".

Let people hide the built-in skills in the library and bring them back. Everything stays shown by default, the choice survives a reload while the page lives, and the counts on the root card keep describing everything that was found.

The library is filled in one go today. SetSkills clears the list, adds every entry it receives, refreshes, and then mounts and lays out the view. Nothing stands between what the host discovered and what the user sees, so a built-in skill takes a card exactly as a skill from the user's own folder does. The code already knows the difference, because the summary on the root card reports how many entries are built in. That knowledge just never reaches the list.

The second symptom comes from the same cause. The empty caption begins "No skills of your own yet", but both MountView and LayoutLibrary choose it on Skills.Count == 0, which asks whether there are any skills at all. With two built-ins and nothing from the user, the count is 2, the list is mounted, and the one text that explains how to begin stays away. The caption is worded for a question the condition does not ask.

I want a single button next to New skill that switches the built-in cards off and on. It starts in the state that matches present behaviour, so nobody loses a card without asking. A ghost button fits: New skill stays the one primary action in that row, and a view switch should not compete with it. Its text names what a click will do, "Hide built-in" or "Show built-in", so the current state can be read without an extra indicator.

The tempting shortcut is to filter Skills itself, but that would be wrong. Skills is public and holds what the host passed in. If the panel narrowed it, a consumer reading it would get a different answer depending on a button, and the panel would need a second copy anyway to bring the built-ins back. I keep Skills complete and add _shown beside it for what the list displays. With the switch off, _shown is the same list object as Skills; with it on, it is a filtered copy in the same order.

Changing the caption condition alone, so that it appears whenever there are no own skills, is another route I reject. The caption and the list share one slot, so showing the caption would push the built-in cards out with no way to open them. Tied to _shown, the caption appears only when there is truly nothing to display in that slot, and then its wording is accurate, because an empty _shown means that every skill present, if any, is built in.

The refill has to run from two places now: a fresh discovery result and a click. I let SetSkills finish by calling FillRows, which computes _shown, fills the list and then carries on with the existing template assignment, refresh, mount and layout. ToggleBuiltIn flips the flag, updates the button text and calls the same method. That keeps the order of operations on a reload as it is now, and a click cannot drift away from what a reload does. The template is still assigned only once through the null-coalescing assignment, so repeated clicks create no new template.

Take five skills, two of them built in, with a root path set. Under the present lines the list receives five items and the root card ends in "5 skills, 2 built in". Under the new lines the first load gives exactly the same. After one click _shown holds three entries and the list gets three items, while the summary still says five and two, since it is computed from the incoming list in SetSkills and a click never touches it. That is what I want: the card describes the folder and the built-in set, not the filter, and it hints that something is hidden.

Now take two skills, both built in. Today that yields two cards and no caption, whatever the user does. With the new lines it still yields two cards at first; a click makes _shown empty, so MountView mounts _empty instead of _rows and LayoutLibrary arranges the caption. The two methods have to agree here, because a mounted child that is never arranged would not get its place. Both therefore move from Skills.Count to _shown.Count together.

The button makes no sense in a library without built-ins, so MountView adds it only if Skills contains at least one. That check must use Skills and not _shown: with the built-ins hidden, _shown has none by definition, and the button would vanish right after the click with no way back. If a reload brings no built-ins while the flag is set, the button goes away, but the filter then removes nothing, so no own skill is lost. When built-ins return later, so does the button, still reading "Show built-in".

For placement I put it directly left of New skill with a gap of 8 and a width of 110. With listRight at 676, New skill spans 566 to 676 and the switch spans 448 to 558. It is arranged even when it is not mounted, which is harmless. On a very narrow panel it can come close to the section label, whose rectangle is 200 wide from the left edge; the label text itself is short, so I accept that rather than add another breakpoint.

The flag lives in the panel and is not stored. The settings page creates the panel once with the parameterless constructor, which stays as it is, so the choice probably lasts as long as that page does. Remembering it across sessions would need the host and a new setting, which is more than this calls for. How the list view treats its scroll offset when it shrinks still has to be checked, though a reload with fewer skills already raises the same question.

A test should load a mixed set and confirm that all rows appear first, then click the switch through a new accessor beside the existing button accessors and confirm that only own skills remain while Skills keeps its full count. Calling SetSkills again with the switch on should keep the built-ins out, and a second click should restore every row in the original order. I would also pin the built-in-only set, where the caption must take the list's place, and a set without built-ins, where the switch must not be among the children.

@@ -4,8 +4,10 @@
  * and the panel answers user actions only by raising NewSkillRequested, OpenRequested,
  * DeleteRequested and SaveRequested; no disk access happens here. Every view change runs
  * MountView, which replaces the child set, and then Layout, which places the mounted children by
- * hand for the current view. The state shared across these calls is _view, Editing and Skills;
- * Editing decides whether Save is mounted and whether fields accept input. ChatToolLine renders
+ * hand for the current view. The state shared across these calls is _view, Editing, Skills,
+ * _hideBuiltIn and _shown; Editing decides whether Save is mounted and whether fields accept
+ * input, and _shown is the part of Skills that the list displays. Hiding the built-in skills is
+ * handled inside the panel and raises no event. ChatToolLine renders
  * one tool call's phase as a single prefixed text line.
  */
 using Ixrito;
@@ -45,7 +47,7 @@
     private const float SideMinContent = 800f;
     private const float FieldHeight = 30f;
     /// <summary>
-    /// Also reused as the height of the New skill, Save and Cancel buttons.
+    /// Also reused as the height of the buttons in both views.
     /// </summary>
     private const float FileRowHeight = 28f;
 
@@ -62,8 +64,24 @@
         Padding = 0,
     };
     /// <summary>
-    /// Mounted in place of _rows when Skills is empty. MountView and LayoutLibrary both make that
-    /// choice from Skills.Count.
+    /// Switches the built-in cards off and on. MountView leaves it out when Skills holds no
+    /// built-in skill, because there is nothing to switch then.
+    /// </summary>
+    private readonly Button _builtInToggle;
+    /// <summary>
+    /// Changed only by ToggleBuiltIn. It survives reloads and trips into the editor, but it is not
+    /// stored anywhere.
+    /// </summary>
+    private bool _hideBuiltIn;
+    /// <summary>
+    /// What the list displays: all of Skills, or Skills without the built-in ones while
+    /// _hideBuiltIn is set. FillRows is the only writer.
+    /// </summary>
+    private IReadOnlyList<SkillEntry> _shown = Array.Empty<SkillEntry>();
+    /// <summary>
+    /// Mounted in place of _rows when _shown is empty, so it also appears when only built-in skills
+    /// exist and they are hidden. MountView and LayoutLibrary both make that choice from
+    /// _shown.Count.
     /// </summary>
     private readonly TextBlock _empty = Caption("No skills of your own yet. Create one here, or drop " +
         "a folder containing SKILL.md into the skills root above — both arrive the same way.");
@@ -129,6 +147,8 @@
     {
         _newSkill = new Button { Text = "New skill", Glyph = IconGlyph.Add, Variant = ButtonVariant.Primary };
         _newSkill.Clicked += () => NewSkillRequested?.Invoke();
+        _builtInToggle = new Button { Text = "Hide built-in", Variant = ButtonVariant.Ghost };
+        _builtInToggle.Clicked += ToggleBuiltIn;
         _cancel = new Button { Text = "Cancel", Variant = ButtonVariant.Ghost };
         _cancel.Clicked += ShowLibrary;
         _save = new Button { Text = "Save", Variant = ButtonVariant.Primary };
@@ -171,8 +191,32 @@
         _root.Summary = rootPath is null
             ? $"no runner attached · {builtIn} built in"
             : $"reported by the runner · searched 2 levels deep · {skills.Count} skills, {builtIn} built in";
+        FillRows();
+    }
+
+    /// <summary>
+    /// The root card's summary is left alone, so it keeps counting the hidden skills.
+    /// </summary>
+    private void ToggleBuiltIn()
+    {
+        _hideBuiltIn = !_hideBuiltIn;
+        // The text names what the next click does, not the current state.
+        _builtInToggle.Text = _hideBuiltIn ? "Show built-in" : "Hide built-in";
+        FillRows();
+    }
+
+    /// <summary>
+    /// Refills the list from Skills and the built-in switch, then remounts, because the choice
+    /// between the list and the empty caption may have changed.
+    /// </summary>
+    private void FillRows()
+    {
+        // Example: 5 skills, 2 built in gives 5 rows, or 3 while the built-in ones are hidden.
+        _shown = _hideBuiltIn
+            ? Skills.Where(s => s.Source != SkillSource.BuiltIn).ToList()
+            : Skills;
         _rows.Items.Clear();
-        foreach (SkillEntry skill in skills) _rows.Items.Add(skill);
+        foreach (SkillEntry skill in _shown) _rows.Items.Add(skill);
         // The template is assigned only on the first call. Later reloads reuse it, and rows are
         // rebound to new items through BindItem.
         _rows.ItemTemplate ??= new() { CreateItem = CreateRow, BindItem = (element, item, _) => ((SkillRow)element).Bind((SkillEntry)item) };
@@ -227,6 +271,7 @@
     // ---- Test surface --------------------------------------------------------------------
     public string CounterTextForTest => _counter.Text;
     public Button NewSkillButtonForTest => _newSkill;
+    public Button BuiltInToggleForTest => _builtInToggle;
     public Button SaveButtonForTest => _save;
     public TextArea DescriptionForTest => _description;
     public Card FilesCardForTest => _filesCard;
@@ -297,10 +342,13 @@
         {
             Children.Add(_libraryLabel);
             Children.Add(_newSkill);
+            // Asks Skills, not _shown: with the built-ins hidden, _shown has none, and the button
+            // that brings them back must stay.
+            if (Skills.Any(s => s.Source == SkillSource.BuiltIn)) Children.Add(_builtInToggle);
             Children.Add(_root);
             // Exactly one of the empty caption and the list is mounted, chosen from the same
-            // Skills.Count check as LayoutLibrary.
-            Children.Add(Skills.Count == 0 ? _empty : _rows);
+            // _shown.Count check as LayoutLibrary.
+            Children.Add(_shown.Count == 0 ? _empty : _rows);
             Children.Add(_disclosure);
             Children.Add(_enablement);
             return;
@@ -351,6 +399,9 @@
         // Right-aligned to the list's right edge, not to the panel's, so it never sits over the
         // rail.
         _newSkill.ArrangeExact(SKRect.Create(listRight - newWidth, y, newWidth, FileRowHeight));
+        const float toggleWidth = 110f;
+        // Sits 8 left of New skill, and is arranged even when it is not mounted.
+        _builtInToggle.ArrangeExact(SKRect.Create(listRight - newWidth - 8 - toggleWidth, y, toggleWidth, FileRowHeight));
         y += 40;
 
         _root.ArrangeExact(SKRect.Create(Bounds.Left, y, width, HeaderHeight));
@@ -359,7 +410,7 @@
         float listHeight = Math.Max(0, Bounds.Bottom - y);
         // The empty caption has a fixed 60 height, while the list takes all the remaining height,
         // clamped at 0.
-        if (Skills.Count == 0)
+        if (_shown.Count == 0)
             _empty.ArrangeExact(SKRect.Create(Bounds.Left, y, width, 60));
         else
             _rows.ArrangeExact(SKRect.Create(Bounds.Left, y, width, listHeight));
